The weather badge misbehaves when the pointer moves on and off it quickly. An opening and a folding can run at once and pull against each other, and the badge can end up folded while its wide background still shows under the pointer. A weather change that arrives while the badge is animating or waiting to fold has the same trouble and is not shown for its full three seconds. The animation also runs faster on faster machines and stops just short of its configured positions. The latest event should always win, at the same pace everywhere, ending exactly on the configured values.

The badge is moved by coroutines that know nothing of each other. OnPointerEnter starts Open, OnPointerExit starts Fold, and PlayAnima runs its own shrink loop and then Fold. Each loop copies the position or size into a local variable when it begins and writes that copy back every frame. Nothing stops an earlier loop when a later one starts, so two of them can write the same localPosition with different ideas of where the badge is.

The worst case comes from the difference in step. Take iconSize as (0, 60) and suppose a Fold has climbed to y = 10 when the pointer returns. Open starts from 10 and writes 8, 6, 4 and 2, then stops because the next value is 0. Fold still holds its own copy near 10 and keeps counting up to 59. The badge ends folded, while OnPointerEnter has just made the background wide and visible. The pointer is resting on a badge that looks closed and open at once, and nothing corrects it until another hover event or a weather change arrives.

Weather changes suffer in a similar way. DelayAutoFold gives up immediately when PlayAnimaEnd is false, and that flag is false both while the intro runs and while an earlier change waits or replays. So a second change inside the three second wait gets only what is left of the first wait, and one that lands in the middle of PlayAnima is simply swept along by it. When PlayAnimaEnd is true but a hover Fold is still moving, that Fold goes on moving the badge during the time the new weather is supposed to be on display.

Pace is the other half of the problem. All three loops step a fixed amount per frame: 5 units of width, 1 unit up, 2 units down. With textSize as (40, 200) the shrink takes 32 frames, which is about 0.53 seconds at 60 frames per second, a little over a second at 30, and about 0.22 seconds at 144. The loops also discard the step that would reach the limit. The width stops at 45 instead of 40, the fold rests at 59 instead of 60, and an Open that starts from 59 rests at 1 instead of 0, although PlayAnima puts the shown badge exactly at iconSize.x.

I want one rule for who owns the badge: the most recent request. A counter, _motion, does this. BeginMotion increments it and returns the new value, each coroutine receives that value as an argument, and after every wait it compares it with the field. If they differ, something newer has taken over and the coroutine ends without touching the transform. Because the argument is evaluated when the coroutine is created, ownership passes at the moment of the event and does not depend on when the coroutine first runs.

The obvious alternative is to keep a handle and stop the old coroutine. CoroutineHelper.Start is only ever called here with its result ignored, so what it returns, and whether there is a matching stop, would still have to be checked. Using the component's own StartCoroutine looks worse, because deactivating the object would kill the animation, and the file's use of a helper is probably meant to avoid exactly that. A counter needs nothing from the helper beyond the call already being made.

Moving everything into Update with a target position is also possible, but the sequence of waiting, shrinking, hiding the background and then folding reads naturally as a coroutine, and PlayAnima already has that form. I keep that sequence and change only how each step advances and when it gives way.

For the steps themselves I use Mathf.MoveTowards with a speed in units per second. The speeds are 300 for the shrink, 60 for folding and 120 for opening, which match the present steps at 60 frames per second, so the animation should feel the same there. MoveTowards returns the target itself once it is within reach, which removes the shortfall and makes the loop's end condition an exact comparison. Fold and Open then differ only in target and speed, so both can share a single MoveTo.

The time source has to be unscaledDeltaTime. The present loops advance once per frame whatever the time scale is, and the delay already uses WaitForSecondsRealtime. With deltaTime the badge would freeze half open if the battle were ever paused through the time scale, which would be a new fault. A long frame can now make a large step, but it cannot pass the target, and each loop yields before its first step so that the starting state is drawn at least once.

Cancelling the intro creates a trap of its own. If a weather change simply took ownership while PlayAnima was running and DelayAutoFold still gave up on a false PlayAnimaEnd, nobody would ever set the flag to true and hover would stay dead. So DelayAutoFold must ask a different question: has the intro been started at all? I record that in _introStarted when onSoldierBuilder_Start launches it. Before that moment a new weather still stays shown, as the existing comment says; afterwards every change gets its own full wait and its own replay.

With that rule, a change one second into an earlier wait behaves as follows. Today the first coroutine wakes two seconds later and folds the second weather early, since the second DelayAutoFold has already given up. Afterwards the first coroutine wakes, finds its number stale and ends, and the second folds the badge three seconds after its own change. PlayAnimaEnd stays false throughout, so hover is still ignored during the delay, as its summary describes.

The check also has to follow the nested Fold inside PlayAnima. When Fold is superseded it merely ends, and the outer coroutine would carry on and set PlayAnimaEnd to true while a newer delay is still running. That would let hover in during the wait, so PlayAnima compares again before it sets the flag. DelayAutoFold needs the same comparison after its wait, because the first thing PlayAnima does is write the position. OnDestroy also raises the counter, ahead of its early return on a missing world, so that a coroutine still alive after the badge is destroyed ends without reaching for its transform.

Outside this class little should be noticed. MainPanelComps holds a public WeatherBuff field, and the type, OnChange and the inspector fields keep their names and signatures. The coroutine methods that gain a parameter are all private. I keep the speeds as constants, because a speed of zero typed into the inspector would leave a loop that never finishes. The header comment and the comment in OnChange both tie the timed refold to a finished intro, which stops being true, so they need new wording.

A play mode test could use iconSize (0, 60) and textSize (40, 200). It should interrupt a fold with a pointer enter and expect y to settle at exactly 0 with the background active, then send a pointer exit and expect exactly 60 with it inactive. A second weather change one second after the first should keep the badge shown until three seconds after the second. A change during the intro should still end with hover working. Running the intro at two different frame rates should take about the same time, near 0.53 seconds for the shrink and one second for the fold.

@@ -3,7 +3,8 @@
  * local Y positions: x for shown and y for folded. textSize holds two background widths: x for
  * narrow and y for wide. On the first SoldierBuilder_Start message, PlayAnima shrinks the
  * background, hides it, folds the badge up and then sets PlayAnimaEnd. Only after that do hover
- * events reopen and refold the badge and OnChange's timed refold run.
+ * events reopen and refold the badge. OnChange's timed refold runs once the intro has started.
+ * Only one motion owns the badge at a time: starting a new one makes the older one stop.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -27,10 +28,26 @@
         public Vector2 iconSize;
 
         /// <summary>
-        /// False until the intro PlayAnima finishes. DelayAutoFold clears it while it waits and
+        /// False until a PlayAnima finishes. DelayAutoFold clears it while it waits and
         /// replays, so hover is ignored during that delay and refold.
         /// </summary>
         bool PlayAnimaEnd = false;
+
+        // Speeds in units per second of real time.
+        const float ShrinkSpeed = 300f;
+        const float FoldSpeed = 60f;
+        const float OpenSpeed = 120f;
+
+        /// <summary>
+        /// True once the intro has been started, even if a weather change interrupts it.
+        /// </summary>
+        bool _introStarted = false;
+
+        /// <summary>
+        /// Number of the motion that owns the badge. A coroutine holding an older number must stop
+        /// without touching the badge.
+        /// </summary>
+        int _motion = 0;
         BattleWorld _world;
 
         void Start()
@@ -41,6 +58,8 @@
 
         private void OnDestroy()
         {
+            // Stops any motion that is still running outside this object.
+            BeginMotion();
             if (_world == null) return;
             _world.Messenger.Remove(BattleWorldMsgID.SoldierBuilder_Start, onSoldierBuilder_Start);
         }
@@ -61,21 +80,33 @@
             text.text = MultiLanguage.ToCL(weather.BuffTextID.ToString());
             gameObject.SetActive(true);
 
-            // Runs only if the intro has already finished. Otherwise the new weather stays shown
-            // until the first PlayAnima folds it.
-            CoroutineHelper.Start(DelayAutoFold());
+            // Replaces whatever motion is running. Before the intro has started nothing is timed
+            // and the new weather stays shown until the first PlayAnima folds it.
+            CoroutineHelper.Start(DelayAutoFold(BeginMotion()));
+        }
+
+        /// <summary>
+        /// Takes over the badge and returns the number the new motion has to carry.
+        /// </summary>
+        int BeginMotion()
+        {
+            _motion++;
+            return _motion;
         }
 
         /// <summary>
         /// 等几秒再收起
         /// </summary>
-        IEnumerator DelayAutoFold()
-        {
-            if (!PlayAnimaEnd)
+        IEnumerator DelayAutoFold(int motion)
+        {
+            if (!_introStarted)
                 yield break;
             PlayAnimaEnd = false;
             yield return new WaitForSecondsRealtime(3f);
-            yield return PlayAnima();
+            // A newer weather change has its own full delay.
+            if (motion != _motion)
+                yield break;
+            yield return PlayAnima(motion);
         }
 
         /// <summary>
@@ -112,72 +143,69 @@
                 Debug.LogWarning($"CurrentTurn:{turn}");
                 return;
             }
-            CoroutineHelper.Start(PlayAnima());
+            _introStarted = true;
+            CoroutineHelper.Start(PlayAnima(BeginMotion()));
         }
 
         /// <summary>
         /// 开始表演
         /// </summary>
-        IEnumerator PlayAnima()
+        IEnumerator PlayAnima(int motion)
         {
             SetTransformPos(iconSize.x);
-            var sizeDelta = SetBgSize(textSize.y);
-
-            bool go = true;
-            while (go)
+            SetBgSize(textSize.y);
+
+            float width = textSize.y;
+            while (width > textSize.x)
             {
-                // Shrinks 5 units per frame. With textSize (40, 200) the width steps 195, 190 … 45
-                // and stops when it would reach 40, after 32 frames, so the last width set is 5
-                // above textSize.x.
-                sizeDelta.x -= 5;
-                if (sizeDelta.x <= textSize.x)
-                    go = false;
-                else
-                    bg.AsRT().sizeDelta = sizeDelta;
                 yield return null;
+                if (motion != _motion)
+                    yield break;
+                // With textSize (40, 200) the shrink takes 160 / 300, about 0.53 seconds, and the
+                // last width set is exactly textSize.x.
+                width = Mathf.MoveTowards(width, textSize.x, ShrinkSpeed * Time.unscaledDeltaTime);
+                SetBgSize(width);
             }
             bg.gameObject.SetActive(false);
 
-            yield return Fold();
+            yield return Fold(motion);
+            // Fold also returns when it was replaced. Hover must then stay off until the newer
+            // motion has finished.
+            if (motion != _motion)
+                yield break;
             PlayAnimaEnd = true;
         }
 
 
         //关闭
-        IEnumerator Fold()
-        {
-            var pos = transform.localPosition;
-            bool go = true;
-            while (go)
+        IEnumerator Fold(int motion)
+        {
+            return MoveTo(iconSize.y, FoldSpeed, motion);
+        }
+
+        /// <summary>
+        /// 打开
+        /// </summary>
+        IEnumerator Open(int motion)
+        {
+            return MoveTo(iconSize.x, OpenSpeed, motion);
+        }
+
+        /// <summary>
+        /// Moves the badge from where it is to the given local Y and ends exactly there, unless a
+        /// newer motion takes over first.
+        /// </summary>
+        IEnumerator MoveTo(float y, float speed, int motion)
+        {
+            float current = transform.localPosition.y;
+            while (current != y)
             {
-                // Moves up 1 unit per frame and stops once the next step would reach iconSize.y,
-                // so the badge rests just below it.
-                pos.y++;
-                if (pos.y >= iconSize.y)
-                    go = false;
-                else
-                    transform.localPosition = pos;
                 yield return null;
-            }
-        }
-
-        /// <summary>
-        /// 打开
-        /// </summary>
-        IEnumerator Open()
-        {
-            var pos = transform.localPosition;
-            bool go = true;
-            while (go)
-            {
-                // Moves down 2 units per frame and stops just above iconSize.x, the shown
-                // position.
-                pos.y-=2;
-                if (pos.y <= iconSize.x)
-                    go = false;
-                else
-                    transform.localPosition = pos;
-                yield return null;
+                if (motion != _motion)
+                    yield break;
+                // Unscaled time keeps the badge moving when the time scale is 0.
+                current = Mathf.MoveTowards(current, y, speed * Time.unscaledDeltaTime);
+                SetTransformPos(current);
             }
         }
 
@@ -192,7 +220,7 @@
             // Widens the background to textSize.y while keeping its height.
             bg.AsRT().sizeDelta = new Vector2(textSize.y, v.y);
             bg.gameObject.SetActive(true);
-            CoroutineHelper.Start(Open());
+            CoroutineHelper.Start(Open(BeginMotion()));
         }
 
         /// <summary>
@@ -203,7 +231,7 @@
             if (!PlayAnimaEnd)
                 return;
             bg.gameObject.SetActive(false);
-            CoroutineHelper.Start(Fold());
+            CoroutineHelper.Start(Fold(BeginMotion()));
         }
     }
 }
